The relationship check scores the expected relationship only when the database holds exactly one relation, or exactly three with the expected one in third place. With two, four or more relations, or three in another order, a correct relationship scores 0 and its field name is not reported. The expected relationship should be recognised wherever it stands and however many others exist, in all three version branches. The table, join field and attribute requirements stay as they are, and the score still never exceeds 1. A relation with the right field but wrong attributes should report its name from any position.

The method is meant to answer one question: does the database contain the expected relationship, built the expected way? The present code answers a narrower one. In each version branch it first asks how many relations exist, and that count decides which single relation is inspected. With a count of 1 it inspects index 0, with a count of 3 it inspects index 2, and with anything else it inspects nothing at all.

That makes the result depend on facts that say nothing about the relationship itself. A relation with the right two tables, one join field of the right name on both sides and Attributes equal to 3 is correct whether it is alone or has company. Today it earns its point in two arrangements only, and the comment above the first count test states plainly that every other count, including zero, skips every check and leaves the score at 0.

Take four relations under the first version, with the correct one at index 3. The test for a count of 1 fails, the test for 3 fails, and score and foreignName keep their starting values of 0 and the empty string. With a walk over the whole collection, indexes 0 to 2 fail at the table pair, assuming they join other tables. Index 3 then passes every check, so foreignName holds the field name and score becomes 1.

A second case is three relations with the correct one at index 0 and unrelated ones at 1 and 2. The present code goes straight to index 2, finds a table pair that does not fit, and finishes at 0 without looking at index 0. Under the new loop the very first pass succeeds and the score is 1. The same database content in a different order should not produce a different verdict, and this is the clearest sign that the position test is wrong.

The cure is to let the index vary. Each version branch gets one loop from 0 up to the relation count, and the body is the chain of checks that the single-relation path already has, applied to the relation at the current index. The separate path for a count of 3 then has no purpose, because index 2 is simply one of the positions the loop reaches, so I remove it in all three branches.

I consider adding further cases beside the two that exist, for instance a count of 2 or 4. That would copy the nested chain again for each version and still leave the next count uncovered. It would also keep the assumption that the expected relation sits at a fixed index, which is the actual cause. The existing count-of-3 path already ignores whatever stands at indexes 0 and 1, so tolerating unrelated relations is not a new idea here.

Folding the three version branches into one shared search is also tempting, since they differ only in the codes passed to StringTable.Decode. I leave that alone. Each branch keeps its own comparisons with its own codes, which makes it easy to confirm that 48247, 47483 and 48207 still belong to the first version, and that the other two keep their sets. The need is about which relations get examined, and a loop inside each branch settles it.

The score needs care once several relations can be examined. Its bound of 1 holds today because at most one innermost branch runs. Two relations that both satisfy every check would break that if the loop simply ran to the end. So the loop condition also requires score to be 0, which stops the walk as soon as one relation matches in full. The summary comment on the method gives the old justification and has to give the new one.

The handling of foreignName deserves the same attention. It is assigned before the Attributes test, so a relation with the right field but other attributes still hands its name to the report with a score of 0. I keep that order. Inside a loop it means a near match at index 0 records the name and the search goes on. If index 1 then matches fully, the name is assigned again with the same decoded text and the score becomes 1. If nothing else matches, the near match is what gets reported.

There is one visible consequence beyond the score. A near match that sits at an index the code never reads today, say index 1 of three, currently leaves foreignName empty, provided index 2 does not match. It now reports the field name with a score of 0. I want this, because the report should describe the same mistake in the same way regardless of position, and the behaviour for a near match in an already examined position does not change.

The arrangements that work today keep working. With one relation the loop runs once over index 0 with the same comparisons. With three relations and the right one at index 2, the first two passes fail unless one of them is itself the expected relationship, and the third gives the same score and name as before. With zero relations the loop body never runs, so score stays 0 and foreignName stays empty, as now.

Within the loop I hold the current relation in a local declared with var. The nested checks then read as statements about one relation, and every check in a pass is plainly about the same one. It also avoids naming a type that these lines never mention. The count and the indexed access stay inside the matching version branch, so a version that matches none of the three still causes no read of the relations here.

Several comments become false and need to follow. The one describing counts of 1 and 3 goes, replaced by one that says every relation is examined until a full match. The file's opening description speaks of the relation as if it were already chosen, so it should mention the search. The note beside foreignName says a relation with different attributes reports a score of 0, which now holds only when no later relation passes every check.

A test should pin down the position and the count separately: the expected relation alone, first of two, first of three, third of three and last of four, each giving a score of 1. It should also cover two full matches giving 1 and not 2, a near match followed by a full match giving 1, and a near match alone giving 0 with the name still reported. Running these for each of the three versions matters, because each branch carries its own loop and its own decoded names.

@@ -1,7 +1,8 @@
 /*
  * Scores one relationship in the first database of the first workspace held by
  * DynamicCallSites3.Application2, taking the expected table and field names from StringTable
- * according to StateHolder.AccessVersion. A chain of nested checks looks at the relation's table
+ * according to StateHolder.AccessVersion. The relations are examined in order, however many there
+ * are, until one of them passes. A chain of nested checks looks at each examined relation's table
  * pair, its single join field and its Attributes value. The score rises from 0 to 1 only when
  * every check passes. The score and the matched foreign field name are then passed to
  * ResultReporter.Report under the caller's taskId, and the method returns 1 or 0 from that call.
@@ -13,14 +14,15 @@
 	{
 		/// <summary>
 		/// Returns 1 only when ResultReporter.Report returns true, otherwise 0; taskId is used only
-		/// for that report. The score can never exceed 1, because at most one innermost branch runs
-		/// per call.
+		/// for that report. The score can never exceed 1, because the search stops at the first
+		/// relation that passes every check.
 		/// </summary>
 		public static int ValidateRelations(int taskId)
 		{
 			// Stays empty unless a relation passes both field-name checks. It is assigned before
 			// the Attributes test, so a relation with the right field but a different Attributes
-			// value still reports the name, with a score of 0.
+			// value still reports the name, with a score of 0 unless a later relation passes every
+			// check.
 			string foreignName = "";
 			int score = 0;
 			// Without an application object no relation can be read, so the method returns 0 at
@@ -33,56 +35,33 @@
 				// is still called below.
 				if (StateHolder.AccessVersion == StringTable.Decode(1986))
 				{
-					// With exactly one relation, index 0 is checked; with exactly three, only
-					// index 2 is checked. Any other count, including zero, skips every check and
-					// leaves the score at 0.
-					if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count == 1)
+					// Every relation is examined in turn, so neither the number of relations nor
+					// the position of the expected one matters. The loop ends at the first full
+					// match, which keeps the score at 1 even if a second relation would also pass.
+					// Without any relation the score stays at 0.
+					for (int i = 0; score == 0 && i < DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count; i++)
 					{
+						var relation = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[i];
 						// Because && binds tighter than ||, this reads as (foreign table A and
 						// table B) or (foreign table B and table A). The relationship is therefore
 						// accepted in either direction.
-						if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].ForeignTable.ToString() == StringTable.Decode(48247) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Table.ToString() == StringTable.Decode(47483) || (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].ForeignTable.ToString() == StringTable.Decode(47483) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Table.ToString() == StringTable.Decode(48247)))
+						if (relation.ForeignTable.ToString() == StringTable.Decode(48247) && relation.Table.ToString() == StringTable.Decode(47483) || (relation.ForeignTable.ToString() == StringTable.Decode(47483) && relation.Table.ToString() == StringTable.Decode(48247)))
 						{
 							// A relation that joins on more than one field fails here, even if its
 							// first field would match.
-							if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields.Count == 1)
+							if (relation.Fields.Count == 1)
 							{
-								if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].Name.ToString() == StringTable.Decode(48207))
+								if (relation.Fields[0].Name.ToString() == StringTable.Decode(48207))
 								{
 									// Name and ForeignName must both equal the same decoded value,
 									// so the join has to use a field with one name on both sides.
-									if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].ForeignName.ToString() == StringTable.Decode(48207))
+									if (relation.Fields[0].ForeignName.ToString() == StringTable.Decode(48207))
 									{
-										foreignName = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].ForeignName.ToString();
+										foreignName = relation.Fields[0].ForeignName.ToString();
 										// Attributes must equal exactly 3. Any other value keeps
 										// the score at 0, although foreignName has already been
 										// captured.
-										if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Attributes == 3)
-										{
-											score++;
-										}
-									}
-								}
-							}
-						}
-					}
-					else if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count == 3)
-					{
-						// Applies the same direction-agnostic table test to Relations[2];
-						// Relations[0] and Relations[1] are not examined, whatever they contain.
-						if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].ForeignTable.ToString() == StringTable.Decode(48247) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Table.ToString() == StringTable.Decode(47483) || (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].ForeignTable.ToString() == StringTable.Decode(47483) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Table.ToString() == StringTable.Decode(48247)))
-						{
-							if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields.Count == 1)
-							{
-								if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].Name.ToString() == StringTable.Decode(48207))
-								{
-									if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].ForeignName.ToString() == StringTable.Decode(48207))
-									{
-										// Captured before the Attributes test, as in the
-										// single-relation path, so a near match still contributes
-										// its field name to the report.
-										foreignName = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].ForeignName.ToString();
-										if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Attributes == 3)
+										if (relation.Attributes == 3)
 										{
 											score++;
 										}
@@ -96,40 +75,19 @@
 				{
 					// Second version: same checks as the first branch, with its own set of decoded
 					// table and field names.
-					if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count == 1)
+					for (int i = 0; score == 0 && i < DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count; i++)
 					{
-						if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].ForeignTable.ToString() == StringTable.Decode(48272) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Table.ToString() == StringTable.Decode(47443) || (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].ForeignTable.ToString() == StringTable.Decode(47443) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Table.ToString() == StringTable.Decode(48272)))
+						var relation = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[i];
+						if (relation.ForeignTable.ToString() == StringTable.Decode(48272) && relation.Table.ToString() == StringTable.Decode(47443) || (relation.ForeignTable.ToString() == StringTable.Decode(47443) && relation.Table.ToString() == StringTable.Decode(48272)))
 						{
-							if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields.Count == 1)
+							if (relation.Fields.Count == 1)
 							{
-								if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].Name.ToString() == StringTable.Decode(48187))
+								if (relation.Fields[0].Name.ToString() == StringTable.Decode(48187))
 								{
-									if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].ForeignName.ToString() == StringTable.Decode(48187))
+									if (relation.Fields[0].ForeignName.ToString() == StringTable.Decode(48187))
 									{
-										foreignName = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].ForeignName.ToString();
-										if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Attributes == 3)
-										{
-											score++;
-										}
-									}
-								}
-							}
-						}
-					}
-					else if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count == 3)
-					{
-						// Again only the relation at index 2 is compared when exactly three
-						// relations exist.
-						if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].ForeignTable.ToString() == StringTable.Decode(48272) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Table.ToString() == StringTable.Decode(47443) || (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].ForeignTable.ToString() == StringTable.Decode(47443) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Table.ToString() == StringTable.Decode(48272)))
-						{
-							if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields.Count == 1)
-							{
-								if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].Name.ToString() == StringTable.Decode(48187))
-								{
-									if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].ForeignName.ToString() == StringTable.Decode(48187))
-									{
-										foreignName = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].ForeignName.ToString();
-										if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Attributes == 3)
+										foreignName = relation.Fields[0].ForeignName.ToString();
+										if (relation.Attributes == 3)
 										{
 											score++;
 										}
@@ -143,40 +101,19 @@
 				{
 					// Third version, again with its own decoded names; if AccessVersion matched an
 					// earlier branch, this one is never reached.
-					if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count == 1)
+					for (int i = 0; score == 0 && i < DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count; i++)
 					{
-						if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].ForeignTable.ToString() == StringTable.Decode(48299) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Table.ToString() == StringTable.Decode(47519) || (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].ForeignTable.ToString() == StringTable.Decode(47519) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Table.ToString() == StringTable.Decode(48299)))
+						var relation = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[i];
+						if (relation.ForeignTable.ToString() == StringTable.Decode(48299) && relation.Table.ToString() == StringTable.Decode(47519) || (relation.ForeignTable.ToString() == StringTable.Decode(47519) && relation.Table.ToString() == StringTable.Decode(48299)))
 						{
-							if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields.Count == 1)
+							if (relation.Fields.Count == 1)
 							{
-								if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].Name.ToString() == StringTable.Decode(48231))
+								if (relation.Fields[0].Name.ToString() == StringTable.Decode(48231))
 								{
-									if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].ForeignName.ToString() == StringTable.Decode(48231))
+									if (relation.Fields[0].ForeignName.ToString() == StringTable.Decode(48231))
 									{
-										foreignName = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Fields[0].ForeignName.ToString();
-										if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[0].Attributes == 3)
-										{
-											score++;
-										}
-									}
-								}
-							}
-						}
-					}
-					else if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations.Count == 3)
-					{
-						// Same two-direction table test on Relations[2], using this version's
-						// names.
-						if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].ForeignTable.ToString() == StringTable.Decode(48299) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Table.ToString() == StringTable.Decode(47519) || (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].ForeignTable.ToString() == StringTable.Decode(47519) && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Table.ToString() == StringTable.Decode(48299)))
-						{
-							if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields.Count == 1)
-							{
-								if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].Name.ToString() == StringTable.Decode(48231))
-								{
-									if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].ForeignName.ToString() == StringTable.Decode(48231))
-									{
-										foreignName = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Fields[0].ForeignName.ToString();
-										if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].Relations[2].Attributes == 3)
+										foreignName = relation.Fields[0].ForeignName.ToString();
+										if (relation.Attributes == 3)
 										{
 											score++;
 										}
